The upload tests only compare subject lines, so a run that loses or scrambles message bodies, mangles the sender or recipient, or leaves stray folders behind still passes. The comment about the .msf index promises it never becomes a folder, but nothing checks that. A second upload into existing folders also never looks at Home. The suite should prove that every message's addresses and body reach the server intact through both clients, and that the folder tree holds exactly the folders the files imply, with nothing extra.

Today every server-side check goes through Subjects. It connects, authenticates, opens the folder read-only and fetches envelopes, but keeps only Envelope.Subject. So a message arrives whole as far as the tests can tell once its subject line matches. Mbox also writes the literal "Body" into every message, so bodies could not be told apart even if someone read them. If one client appended messages with empty bodies, cut bodies, or bodies shifted onto the wrong message, every test would stay green.

The folder tree has the same kind of gap. TwoFiles deliberately drops Projects.msf beside Projects, and its comment says ReadFolderStructure skips files ending in ".msf". No test asserts that. The positive checks ask only for Work, Work\Projects and Home. A stray "Projects.msf" folder, or a leftover "Work.mbox" beside "Work", would go unnoticed. ProviderCode29UploadsStraightIntoTheTypedFolder does check that Work is absent under the typed folder, but not that nothing else was made there.

ASecondRunIntoFoldersThatExistDoesNotFail checks the doubled contents of Work and Projects and the dialogs, and then stops. Home is the file uploaded last, and the test never checks it. It also never checks that the second run appended into the existing folders instead of creating siblings next to them.

So I want three new readers on the server side. Each should be as strict as Subjects and read the folder the same way. The first gives each message's sender and recipient. The second gives each message's plain-text body in server order. The third gives the sorted names of a folder's direct subfolders. Pasting the connect-and-authenticate block four times would be noisy. I'll pull it into one generic Read helper that takes the folder name and a function of the IMailFolder. Subjects then becomes a thin call through Read with the same open-read-only-and-fetch body. It still throws FolderNotFoundException from GetFolder for a missing folder, so every Assert.Throws that relies on that keeps working unchanged.

I considered opening the folder inside Read itself, but the subfolder lister has no need to select the mailbox. GetSubfolders works on an unopened folder. Selecting a mailbox just to list its children would also be a needless extra round trip on every check. So each reader opens the folder itself, and Read does only connect, authenticate and GetFolder.

For addresses, the fetch stays on MessageSummaryItems.Envelope. Each message becomes one string, "from -> to", built from Envelope.From.Mailboxes.Single().Address and the same for To. Single is deliberate: Mbox writes exactly one From and one To header, so a duplicated or dropped address should fail loudly instead of being hidden by First. For bodies, the envelope is not enough, so the reader walks Enumerable.Range(0, mailFolder.Count) and calls GetMessage on each index, taking TextBody. TextBody stays a call on the returned message, with no named type in between, so the only library types used are the MailKit ones the file already names. The messages carry no Content-Type header, so the parser should treat them as text/plain and TextBody should be populated.

TextBody needs trimming at the end. Mbox writes "\n\nBody ...\n\n" before the next "From " line, and whether the blank separator line stays in the stored body depends on the client's MBOX parser. It may also come back as "\r\n" after the upload. Comparing with TrimEnd() checks the text itself without pinning either client's line-ending habits.

For bodies to mean anything, they must differ per message. Mbox will write "Body of " plus the subject instead of the constant "Body". No existing assertion looks at bodies, so nothing that passes today depends on the old text. The comment under Mbox that describes the message layout gets the new body spelled out so it stays true. For example, Mbox("Work.mbox", "w1", "w2") now writes two messages whose bodies are "Body of w1" and "Body of w2". Before, both bodies were "Body", and even a swapped order between them would have been invisible.

The subfolder lister returns GetSubfolders(false) names sorted with StringComparer.Ordinal. Sorting gives a stable expected array whatever order the server lists them in. Ordinal keeps the sort independent of the machine's culture. With TwoFiles under the Aspose folder, the expectation is { "Home", "Work" } at the top, { "Projects" } under Work and nothing under Projects. Today a stray "Projects.msf" folder passes. Under the new check the second array would come back as { "Projects", "Projects.msf" } and fail. The same children check goes into the MailBee test, so both clients are held to the same tree.

The MailBee test already proves through the session log that Home was appended with a quoted, backslash-doubled name. I'll add the same check for the nested case, "APPEND \"" + folder + "\\\\Work\\\\Projects\"". A nested folder is where that quoting most plausibly goes wrong, and it is the same escape the existing Home assertion expects, applied twice.

In the provider code 29 test, all three messages are supposed to land directly in the typed folder in file order. I'll assert that the folder has no children at all, which is stricter than the existing Work check, which stays. I'll also assert the bodies come back as "Body of w1", "Body of w2", "Body of h1". That pins both the order and the pairing of bodies with their subjects when three files are merged into one mailbox.

In the second-run test, Home should now hold { "h1", "h1" }, and the top level should still be exactly { "Home", "Work" }. A second run that created something like a renamed duplicate of an existing folder, instead of appending to it, would show up there. The existing checks on Work, Projects and the dialogs stay as they are.

Finally, one new fact runs both clients in turn, MailBee first and then Aspose, the same order the wrong-password test uses. It uses a three-message Notes.mbox and a folder name that carries both the client index and RunId, so the two passes don't share a folder. Each pass expects subjects { "n1", "n2", "n3" } under folder\Notes. It expects three copies of "sender@example.com -> test@example.com" and bodies "Body of n1" through "Body of n3". It also expects the completed log line and the usual summary-then-reminder dialogs, exactly as the Aspose and MailBee upload tests do. Run deletes the console log each time, so each pass's Log() check sees only its own run. Writing Notes.mbox into the same temporary directory on the second pass simply overwrites the file with identical content.

Nothing here loosens an existing assertion. The licence reminder and the licence-refusal dialog are asserted exactly as before, and the RunId naming, the log handling and the dialog-closing timer in Run are untouched. The new helpers only read from the server with read-only opens, so they change nothing that a later test would see.

@@ -55,9 +55,10 @@
             string path = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Each message is a "From " separator line, three headers, a blank line and a one-line
-            // body. Mbox("Home.mbox", "h1") therefore holds exactly one message with subject h1.
+            // body naming the subject. Mbox("Home.mbox", "h1") therefore holds exactly one message
+            // with subject h1 and body "Body of h1", so bodies can be told apart on the server.
             File.WriteAllText(path, string.Concat(subjects.Select(subject =>
-                "From sender@example.com Sat Aug  1 00:00:00 2026\nFrom: sender@example.com\nTo: test@example.com\nSubject: " + subject + "\n\nBody\n\n")));
+                "From sender@example.com Sat Aug  1 00:00:00 2026\nFrom: sender@example.com\nTo: test@example.com\nSubject: " + subject + "\n\nBody of " + subject + "\n\n")));
             return path;
         }
 
@@ -113,17 +114,48 @@
             return File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
         }
 
-        // The subjects in the folder, in order; FolderNotFoundException where there is no such folder.
-        static string[] Subjects(string folder) {
+        // Connects as the test account and hands the named folder, unopened, to read;
+        // FolderNotFoundException where there is no such folder.
+        static T Read<T>(string folder, Func<IMailFolder, T> read) {
             using (ImapClient client = new ImapClient()) {
                 client.Connect("127.0.0.1", 10143, SecureSocketOptions.Auto);
                 client.Authenticate("test", "test");
-                IMailFolder mailFolder = client.GetFolder(folder);
+                return read(client.GetFolder(folder));
+            }
+        }
+
+        // The subjects in the folder, in order; FolderNotFoundException where there is no such folder.
+        static string[] Subjects(string folder) {
+            return Read(folder, mailFolder => {
                 mailFolder.Open(FolderAccess.ReadOnly);
                 // Fetch(0, -1) covers every message from the first to the last, in server order.
                 // The folder is opened read-only so the check changes nothing on the server.
                 return mailFolder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(message => message.Envelope.Subject).ToArray();
-            }
+            });
+        }
+
+        // Each message's single sender and single recipient as "from -> to", in server order.
+        static string[] Addresses(string folder) {
+            return Read(folder, mailFolder => {
+                mailFolder.Open(FolderAccess.ReadOnly);
+                return mailFolder.Fetch(0, -1, MessageSummaryItems.Envelope)
+                    .Select(message => message.Envelope.From.Mailboxes.Single().Address + " -> " + message.Envelope.To.Mailboxes.Single().Address).ToArray();
+            });
+        }
+
+        // The plain-text bodies, in server order. Trailing line breaks are trimmed because the
+        // blank line before the next "From " separator may or may not stay with a message.
+        static string[] Bodies(string folder) {
+            return Read(folder, mailFolder => {
+                mailFolder.Open(FolderAccess.ReadOnly);
+                return Enumerable.Range(0, mailFolder.Count).Select(index => mailFolder.GetMessage(index).TextBody.TrimEnd()).ToArray();
+            });
+        }
+
+        // The names of the folder's direct subfolders, sorted ordinally, so that a stray folder,
+        // such as one named after the .msf index, shows up as an extra entry.
+        static string[] Children(string folder) {
+            return Read(folder, mailFolder => mailFolder.GetSubfolders(false).Select(child => child.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -133,6 +165,12 @@
             Assert.Equal(new[] { "w1", "w2" }, Subjects(folder + "\\Work"));
             Assert.Equal(new[] { "p1" }, Subjects(folder + "\\Work\\Projects"));
             Assert.Equal(new[] { "h1" }, Subjects(folder + "\\Home"));
+            // Exactly the folders the files imply: no folder for Projects.msf and none left over.
+            Assert.Equal(new[] { "Home", "Work" }, Children(folder));
+            Assert.Equal(new[] { "Projects" }, Children(folder + "\\Work"));
+            Assert.Empty(Children(folder + "\\Work\\Projects"));
+            Assert.Equal(new[] { "Body of w1", "Body of w2" }, Bodies(folder + "\\Work"));
+            Assert.Equal(new[] { "Body of p1" }, Bodies(folder + "\\Work\\Projects"));
             Assert.Contains(Completed, Log());
             // Two dialogs are expected: the summary, then the licence reminder, since the
             // not-activated flag starts out true.
@@ -147,11 +185,16 @@
             Assert.Equal(new[] { "w1", "w2" }, Subjects(folder + "\\Work"));
             Assert.Equal(new[] { "p1" }, Subjects(folder + "\\Work\\Projects"));
             Assert.Equal(new[] { "h1" }, Subjects(folder + "\\Home"));
+            Assert.Equal(new[] { "Home", "Work" }, Children(folder));
+            Assert.Equal(new[] { "Projects" }, Children(folder + "\\Work"));
+            Assert.Equal(new[] { "Body of h1" }, Bodies(folder + "\\Home"));
             Assert.Contains(Completed, Log());
             Assert.Equal(new[] { Summary + folder, Reminder }, dialogs);
             // In the C# literal, "\\\\" is two backslashes, which is how IMAP quotes a single
             // backslash inside a quoted mailbox name.
             Assert.Contains("APPEND \"" + folder + "\\\\Home\"", File.ReadAllText(SessionLogFile));
+            // A nested folder gets the same doubling at each level.
+            Assert.Contains("APPEND \"" + folder + "\\\\Work\\\\Projects\"", File.ReadAllText(SessionLogFile));
         }
 
         [Fact]
@@ -196,6 +239,9 @@
             Run(folder, 1, TwoFiles(), window => window.providerBox.SelectedIndex = 4);
             Assert.Equal(new[] { "w1", "w2", "h1" }, Subjects(folder));
             Assert.Throws<FolderNotFoundException>(() => Subjects(folder + "\\Work"));
+            // No subfolder of any name, and each body stays with its own subject.
+            Assert.Empty(Children(folder));
+            Assert.Equal(new[] { "Body of w1", "Body of w2", "Body of h1" }, Bodies(folder));
         }
 
         [Fact]
@@ -208,7 +254,29 @@
             List<string> dialogs = Run(folder, 0, files);
             Assert.Equal(new[] { "w1", "w2", "w1", "w2" }, Subjects(folder + "\\Work"));
             Assert.Equal(new[] { "p1", "p1" }, Subjects(folder + "\\Work\\Projects"));
+            Assert.Equal(new[] { "h1", "h1" }, Subjects(folder + "\\Home"));
+            // The second run appends into the existing folders instead of making new ones beside them.
+            Assert.Equal(new[] { "Home", "Work" }, Children(folder));
             Assert.Equal(new[] { Summary + folder, Reminder }, dialogs);
+        }
+
+        // Senders, recipients and bodies arrive unchanged, not just subjects, through either client.
+        [Fact]
+        public void SendersRecipientsAndBodiesArriveIntact() {
+            // MailBee runs first, then Aspose, each into its own folder.
+            foreach (int client in new[] { 1, 0 }) {
+                string folder = "Intact" + client + RunId;
+                List<string> dialogs = Run(folder, client, new[] { Mbox("Notes.mbox", "n1", "n2", "n3") });
+                Assert.Equal(new[] { "n1", "n2", "n3" }, Subjects(folder + "\\Notes"));
+                Assert.Equal(new[] {
+                    "sender@example.com -> test@example.com",
+                    "sender@example.com -> test@example.com",
+                    "sender@example.com -> test@example.com"
+                }, Addresses(folder + "\\Notes"));
+                Assert.Equal(new[] { "Body of n1", "Body of n2", "Body of n3" }, Bodies(folder + "\\Notes"));
+                Assert.Contains(Completed, Log());
+                Assert.Equal(new[] { Summary + folder, Reminder }, dialogs);
+            }
         }
 
         // A wrong password ends the run in the error dialog, which has no caption, through either client.
